Healing can take HP away. When a unit's HP is already above the limit set by HpOccupy_Percent, any heal, however small, drops its HP straight down to that limit. A heal in that state should leave the HP where it is rather than cost the unit health. The limit must still stop heals from raising HP past it, and overflow from heals must still count as before.

In the HP case, a gain gets its own ceiling: MaxHP reduced by HpOccupy_Percent, never above MaxHP and never below 1. That ceiling goes to CalculateResourceValue, which returns the maximum for any result at or above it. This is right when HP climbs towards the ceiling from below, but nothing considers HP that already sits above it. Damage keeps the full MaxHP as its cap, so a unit can stay between the two limits after being hit, and the next heal then pulls it down.

Take MaxHP 1000, occupy 30 and CurHp 900. The ceiling is 700, and a heal of 50 gives 950, which is at or above 700, so CurHp becomes 700: the heal costs 200 HP. Under the new rule the ceiling for that heal is 900, the result is 900, and nothing is lost. With CurHp 650 and the same heal, both versions stop at 700. Life steal heals through UnitRegen, so a unit in this state probably meets the problem on ordinary attacks, and any logic that compares HP before and after would probably read the heal as damage.

I want to fix the ceiling rather than CalculateResourceValue. That method clamps to whatever maximum it is given, MP goes through the same kind of clamp, and making it keep any value above the maximum would also stop it trimming HP that exceeds MaxHP itself. The fault is only that the occupied ceiling ignores current HP. The calculation also fits better beside CalculateRecoveryOverflow as a static function of current HP, maximum and occupy percent, because it can then be checked without a battle. The percent can be an int, as the stat getter already feeds int arithmetic elsewhere.

The overflow needs care because it uses the same ceiling. At 900 against 700 there is no room, so the whole 50 is overflow today. With the ceiling raised to 900 the room is still zero and the overflow is still 50, so whatever consumes it gets the same amount. HP above MaxHP is a separate matter: the raised ceiling stops at MaxHP, so with occupy 30 a unit at 1100 of 1000 is trimmed to 1000 by a heal instead of falling to 700. With occupy 0 it is trimmed to 1000 as it is now. A negative occupy still gives MaxHP, and an occupy of 100 or more still floors at 1 for a unit at or below 1 HP.

A test should pin the ceiling for MaxHP 1000 and occupy 30 at 700 for current HP 650 and 700, 900 for 900, and 1000 for 1100. It should also cover occupy -20 giving 1000, and occupy 100 giving 1 at 1 HP but 500 at 500 HP. One more check should confirm that the overflow for a heal of 50 at 900 HP is 50. The comment on the CurHp assignment calls the healing cap simply reduced, which stops being true in every case, so it has to change too.

@@ -199,16 +199,14 @@
                 SuperNumber recoveryMaximum = battleUnit.UnitStats.MaxHP;
                 if (modifiedValue > 0)
                 {
-                    // Only gains are capped by HpOccupy_Percent. With MaxHP 1000 and occupy 30,
-                    // healing stops at 700. A negative occupy is capped back to MaxHP, and 100 or
-                    // more floors the cap at 1.
-                    SuperNumber occupiedMaximum = battleUnit.UnitStats.MaxHP * (SuperNumber)(1f - battleUnit.UnitStats.GetStatsValue(StatsType.HpOccupy_Percent) * 0.01f);
-                    recoveryMaximum = occupiedMaximum > battleUnit.UnitStats.MaxHP ? battleUnit.UnitStats.MaxHP : occupiedMaximum < 1 ? 1 : occupiedMaximum;
+                    // Only gains are capped by HpOccupy_Percent. HP already above that cap is kept,
+                    // so a heal never pulls the unit down to it.
+                    recoveryMaximum = CalculateHpRecoveryMaximum(battleUnit.CurHp, battleUnit.UnitStats.MaxHP, battleUnit.UnitStats.GetStatsValue(StatsType.HpOccupy_Percent));
                 }
                 // The overflow must be computed before CurHp is overwritten, because it depends on
                 // the old value.
                 recoveryOverflow = CalculateRecoveryOverflow(battleUnit.CurHp, modifiedValue, recoveryMaximum);
-                // Damage uses the full MaxHP as its cap, while healing uses the reduced cap
+                // Damage uses the full MaxHP as its cap, while healing uses the recovery cap
                 // computed above.
                 battleUnit.CurHp = CalculateResourceValue(battleUnit.CurHp, modifiedValue, recoveryMaximum);
                 break;
@@ -434,6 +432,30 @@
     }
 
     /// <summary>
+    /// Returns the HP a heal may reach. With maximum 1000 and occupy 30, healing stops at 700, but
+    /// a unit already at 900 gets 900. A negative occupy is capped back to the maximum, and 100 or
+    /// more floors the occupied cap at 1.
+    /// </summary>
+    public static SuperNumber CalculateHpRecoveryMaximum(SuperNumber current, SuperNumber maximum, int occupyPercent)
+    {
+        SuperNumber occupiedMaximum = maximum * (SuperNumber)(1f - occupyPercent * 0.01f);
+        if (occupiedMaximum > maximum)
+        {
+            return maximum;
+        }
+        if (occupiedMaximum < 1)
+        {
+            occupiedMaximum = 1;
+        }
+        // HP above the occupied cap is held where it is, but never beyond the real maximum.
+        if (current > occupiedMaximum)
+        {
+            return current < maximum ? current : maximum;
+        }
+        return occupiedMaximum;
+    }
+
+    /// <summary>
     /// Clamps the result to [0, max]. Any result at or above max returns max, and anything at or
     /// below zero returns 0.
     /// </summary>
